The USB device list always contains every present USB device interface: hubs, composite parents, storage, input devices and printers alike. The program only cares about printers, so every caller has to sift the list by the Service string itself and agree on how to compare it. The same comparison ends up repeated, and case mistakes creep in because the registry does not keep driver service names in one consistent case. The enumeration should be able to return only the devices bound to a named driver service, matched regardless of case. The existing no-argument call must keep returning the full list exactly as it does today.

Today GetAllUsbDevices builds a device info set for the USB device interface class with the present and device-interface flags. It walks the set by index. For each interface it asks for the detail data, which fills devInfo, and then reads the SPDRP_SERVICE registry property into a StringBuilder. It adds a USBDevice with the device path and service name for every interface it meets. Nothing filters the list, so the caller gets hubs, composite parents and printers mixed together, and the caller in UsbPrint.cs probably filters on Service afterwards.

The service name is the natural filter here. Printers on the USB device interface class are bound to a printing class driver service, and that is the only property this method reads besides the path. The method already has that string in hand at the moment it decides to add an entry. So filtering at that point costs nothing extra: no second pass over the list and no extra SetupAPI calls. One more reason to do it here is that the registry does not store service names in a fixed case. A caller comparing with plain equality can silently miss devices. Doing the comparison once, with StringComparison.OrdinalIgnoreCase, settles that for everyone.

I add an overload GetAllUsbDevices(string serviceName) that holds the current body. The parameterless method becomes a one-line call to it with null, so the existing call still compiles and returns the same list. I name the parameter serviceName rather than service because the loop already has a local StringBuilder called service. Reusing that name would not compile and would be confusing to read. A null or empty serviceName means no filter, which is exactly the old behaviour. I compute that once before the loop as a bool called filter, so the loop does not repeat the check.

An alternative the code suggests is letting the caller pass a different interface GUID, since the GUID is just a local passed by ref. That would change what kind of interface is enumerated, though. Device paths would then belong to another class, and the SPDRP_SERVICE lookup might mean something different. It also would not solve the case-sensitivity problem. Another alternative is a predicate parameter. That pushes the comparison back onto callers, which is the duplication I want to remove. A plain service name keeps the option small and tied to what this method already reads.

The check has to come after SetupDiGetDeviceRegistryProperty, because the service name is only known then. That lookup in turn needs devInfo from the detail call, so both calls still run for every interface, and only the list.Add is skipped. I use continue. In this for loop that still runs index++, so enumeration moves to the next interface as before. The buffer and the set are still freed after the loop, so the comment about them staying valid for every iteration remains true.

There is one edge case in how the registry read is handled. Its return value is ignored, so when an interface has no service property the StringBuilder stays empty and Service is "". With no filter, such devices still appear with an empty Service, as today. With a non-empty filter, "" never equals it, so those devices are left out, which is what a caller asking for a specific driver wants. I do not trim the requested name, so whitespace is significant. I keep that literal rather than guess at intent. The null return when SetupDiGetClassDevs gives an invalid handle is unchanged, and it applies to filtered calls too. A filter that matches nothing gives an empty list, not null. I adjust that comment so callers know both outcomes exist.

As an example, suppose a machine has three present interfaces whose services read "usbprint", "USBSTOR" and "usbccgp". Today GetAllUsbDevices() returns three entries in enumeration order. After the change the parameterless call still returns those same three. GetAllUsbDevices("USBPRINT") returns only the first entry, with its Service left as "usbprint", exactly as read. GetAllUsbDevices("hidusb") returns an empty list, and GetAllUsbDevices("") returns all three.

Besides the overload and the check in the loop, the file header comment should mention the option. The new overload gets XML documentation in the same style as the existing summary, describing the parameter and the null and empty handling. Nothing else in the file has to move. The struct, the P/Invoke declarations and the detail-buffer handling stay as they are.

A test would pin down four things. The parameterless call and the call with null return identical lists. A filter differing only in case from a device's service still finds that device. The Service value in the result is the registry string, not the filter text. A filter matching nothing yields an empty list rather than null. These need real hardware or a machine with known USB devices, so they probably belong with whatever manual checks UsbPrint already relies on.

@@ -2,7 +2,8 @@
  * Lists present USB device interfaces through the Windows SetupAPI, giving each one's device path
  * and registry service name as a USBDevice. One device info set is built, walked by index until
  * enumeration returns false, then destroyed. One 1024-byte unmanaged buffer is reused for every
- * interface's detail data.
+ * interface's detail data. A driver service name may be given to keep only the devices bound to
+ * that service; it is compared with each device's service name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
         /// </summary>
         public static List<USBDevice> GetAllUsbDevices()
         {
+            return GetAllUsbDevices(null);
+        }
+
+        /// <summary>
+        /// 获取绑定到指定驱动服务的USB设备
+        /// </summary>
+        /// <param name="serviceName">驱动服务名，比较时不区分大小写；为 null 或空字符串时返回所有设备</param>
+        /// <returns>匹配的设备列表；无法获取设备集合时返回 null</returns>
+        public static List<USBDevice> GetAllUsbDevices(string serviceName)
+        {
             //GUID_DEVINTERFACE_USB_DEVICE
             Guid guid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
             //DIGCF_PRESENT | DIGCF_DEVICEINTERFACE
             IntPtr set = SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, 0x12);
             // An invalid handle value means no set was built; callers get null rather than an
-            // empty list, so they must handle both.
+            // empty list, with or without a service name, so they must handle both. A service
+            // name that matches no device gives an empty list.
             if (set == new IntPtr(-1))
             {
                 return null;
@@ -52,6 +64,8 @@
             List<USBDevice> list = new List<USBDevice>();
             IntPtr detail = Marshal.AllocHGlobal(1024);
             SP_DATA data = new SP_DATA { cbSize = Marshal.SizeOf<SP_DATA>() };
+            // Without a service name every interface is kept, as before.
+            bool filter = !string.IsNullOrEmpty(serviceName);
             for (int index = 0; SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref guid, index, ref data); index++)
             {
                 // The copy already carries a valid cbSize, and the two structures share one
@@ -65,6 +79,13 @@
                 StringBuilder service = new StringBuilder(1024);
                 //SPDRP_SERVICE
                 SetupDiGetDeviceRegistryProperty(set, ref devInfo, 4, IntPtr.Zero, service, 1024, IntPtr.Zero);
+                // With a service name given, interfaces bound to any other service, or whose
+                // service could not be read and so left the builder empty, are skipped; the loop
+                // still moves on to the next index.
+                if (filter && !string.Equals(service.ToString(), serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // The device path string starts right after the 4-byte cbSize field of the detail
                 // buffer.
                 list.Add(new USBDevice { DevicePath = Marshal.PtrToStringAuto(detail + 4), Service = service.ToString() });
